Admins can only change a subscriber's status one account at a time, through the single-subscriber status update. Deactivating or reactivating a group of subscribers therefore takes one request per account, and nothing reports the outcome across the group. Admins need a way to set one status on several subscribers in a single request. It should apply the same Active/Inactive rule as the single update, ignore repeated ids, reject empty or oversized batches, and report the result for each subscriber. The single-subscriber endpoint must behave exactly as it does today.

Today `UpdateSubscriberStatus` takes a `UserStatuses` value and one `Guid userId` from the query string. Before calling `_adminSubscriberService.UpdateSubscriberStatus`, it checks that the status is `Active` or `Inactive`. Any other member gets a `ResponseType` with `StatusCode = 409` and `Title = "Invalid status"`, returned under 409, and the service is never reached. This is the only status entry point in the controller, so an admin who wants to deactivate twenty subscribers must send twenty PUTs and collect twenty replies.

I want a second status endpoint that takes one status and a list of subscriber ids. Everything the batch needs already exists as a per-subscriber call on `IAdminSubscriberService`. I can't add a bulk method to the service from here, so the endpoint loops over the ids and calls the existing `UpdateSubscriberStatus(userStatus, id)` once per subscriber. That keeps all persistence and business rules in the service, exactly as they run for a single update.

The allowed-status rule must be identical for both endpoints. If I copied the `if` block, the rule and the 409 body could drift apart. So I move the check into a private static `IsAllowedSubscriberStatus`, and the construction of the 409 `ResponseType` into a private `InvalidStatusResult` that returns the `ObjectResult` from `StatusCode(409, ...)`. The single endpoint then reads `if (!IsAllowedSubscriberStatus(userStatus)) return InvalidStatusResult();`. Its observable behaviour doesn't change: the same status code, the same title, the same short-circuit before the service. The explanatory comment about the 409 moves onto the helper so it stays true.

For the shape of the request I follow the file's own conventions. The status stays a `[Required]` query parameter, as in the single update. The ids come from the body as a JSON array, marked `[FromBody, Required]`, the same way `DeleteSubscriber` takes its password from the body. With `[ApiController]`, a missing or null body fails model validation with 400 before my code runs. An empty array is not null, so `[Required]` lets it through, and I reject it myself. The route is `update-subscribers-status`, alongside the existing `update-subscriber-status`, so the single route is untouched.

Repeated ids in the body should not trigger repeated service calls, so I take `Distinct()` over the list before looping. I also cap the batch. The loop awaits one service call per id in sequence, and an unbounded array would hold the request open for as long as the caller likes. A private const `MaxBulkStatusUpdates = 100` next to the injected fields sets the limit. If the distinct count is zero or above the limit, the endpoint returns a `ResponseType` with `StatusCode = 400` and the title "Provide between 1 and 100 subscriber ids", built from the const. The status check runs first, so a bad status still gets the 409 even when the list is also bad, matching the order a single update would hit.

Then there is the shape of the reply. The service returns a response carrying a `StatusCode` per subscriber, and the single endpoint mirrors it as the HTTP status. In a batch some ids may succeed and others fail, for example an unknown id. So I collect one entry per distinct id holding the id, the service's status code and the service's full response. I count entries whose code falls outside 200–299 as failures. The overall reply is 200 when nothing failed and 207 when at least one did. The body carries the same code in a `StatusCode` property, a `Title`, and the `Results` list, so clients that read `StatusCode` from the body, as they do for the other endpoints, stay consistent.

I considered stopping at the first failure. But that would leave the batch half applied with no report on the rest, which is worse than applying each change independently and listing the outcomes. I also considered running the calls in parallel with `Task.WhenAll`. The service probably shares a scoped database context, and concurrent use of one context is unsafe, so the loop stays sequential.

Here is an example. A PUT to `update-subscribers-status?userStatus=Inactive` with the body `[a, a, b]`, where `a` and `b` are existing subscriber ids, makes two service calls, one for `a` and one for `b`. If both return 200, the reply is HTTP 200 with the title "All subscriber statuses updated" and two result entries. Today the same outcome needs separate calls to `update-subscriber-status?userStatus=Inactive&userId=...` for each subscriber. If `b` came back 404 from the service, the reply would be 207 with the title "1 of 2 subscriber status updates failed", and `b`'s entry would carry the 404 and the service's body.

A second example: the same request with a status other than `Active` or `Inactive` returns 409 with the title "Invalid status" and never calls the service for any id. That is what the single endpoint does today for one id. An empty array with `Active` returns 400 with the "between 1 and 100" title, and the service is never called.

Besides the new action, the header comment has to change. It currently says the only exception to plain forwarding is `UpdateSubscriberStatus`. After this change the batch endpoint shares that rejection and also answers 400 for empty or oversized lists without calling the service, so the header should say so. The single endpoint's summary stays accurate as it is. The new action gets its own summary describing where the status and ids come from and what the reply contains.

Tests should pin down several things. The single endpoint still returns 409 "Invalid status" for a disallowed status, and it still forwards `Active` and `Inactive`. The batch endpoint returns 409 for a disallowed status without touching the service. It returns 400 for an empty list and for 101 distinct ids. It calls the service exactly once per distinct id, so duplicates collapse. It answers 200 when every service response is 2xx and 207 when any is not, with one result entry per distinct id carrying the service's status code.

The change doesn't affect listing, deleting, adding, package updates or profile updates. It alters no route or parameter of existing actions and calls nothing on the service beyond the method the single endpoint already uses. `ImplicitUsings` is probably enabled, given that `Task` and `ILogger` resolve without explicit imports, so `Distinct` and `ToList` from System.Linq should be available without a new using. That is worth confirming against the project settings.

@@ -3,9 +3,11 @@
  * deleting, and updating a subscriber's status, package and profile. Listing and deleting pass the
  * caller's id from the NameIdentifier claim. The update actions instead take the target
  * subscriber's id as a userId request parameter. Each action forwards to IAdminSubscriberService
- * and returns its response under the reported StatusCode. The one exception is
- * UpdateSubscriberStatus, which rejects statuses other than Active and Inactive before the service
- * is called.
+ * and returns its response under the reported StatusCode. The exceptions are
+ * UpdateSubscriberStatus and UpdateSubscribersStatus, which reject statuses other than Active and
+ * Inactive before the service is called. UpdateSubscribersStatus applies one status to a batch of
+ * subscriber ids from the body, calling the service once per distinct id. It rejects an empty or
+ * oversized batch with 400 and reports the service's response for every id.
  */
 using BusinessLayer.Services.AdminServices.AdminSubscriberServices;
 using DataLayer.Dtos.AdminDtos.SubscriberDto;
@@ -28,6 +30,7 @@
         private readonly ILogger<AdminAuthController> _logger;
         private readonly IConfiguration _config;
         private readonly IAdminSubscriberService _adminSubscriberService;
+        private const int MaxBulkStatusUpdates = 100;
 
         public AdminSubscriberController(ILogger<AdminAuthController> logger, IConfiguration config, IAdminSubscriberService adminSubscriberService)
         {
@@ -83,24 +86,61 @@
         public async Task<object> UpdateSubscriberStatus([Required] UserStatuses userStatus, [Required] Guid userId)
         {
             // Check if the requested status is allowed
-            if (!userStatus.Equals(UserStatuses.Active) && !userStatus.Equals(UserStatuses.Inactive))
-            {
-                // Any other member of UserStatuses ends here with a 409 and the title "Invalid
-                // status", without reaching the service. Active and Inactive pass through to the
-                // service.
+            if (!IsAllowedSubscriberStatus(userStatus))
+            {
+                return InvalidStatusResult();
+            }
+
+            var response = await _adminSubscriberService.UpdateSubscriberStatus(userStatus,userId);
+            return StatusCode(response.StatusCode, response);
+        }
+
+        /// <summary>
+        /// Applies one status to several subscribers. The status comes from the query string and the
+        /// subscriber ids from the body as a JSON array. The same Active/Inactive rule as the single
+        /// update applies. Repeated ids are updated once. Each id goes to the service on its own, and
+        /// the reply lists every id with the status code and response the service gave for it: 200
+        /// when all succeeded, 207 when any did not.
+        /// </summary>
+        [HttpPut("update-subscribers-status")]
+        public async Task<object> UpdateSubscribersStatus([Required] UserStatuses userStatus, [FromBody, Required] List<Guid> userIds)
+        {
+            if (!IsAllowedSubscriberStatus(userStatus))
+            {
+                return InvalidStatusResult();
+            }
+
+            var distinctIds = userIds.Distinct().ToList();
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxBulkStatusUpdates)
+            {
                 var jsonErrorResponse = new ResponseType
                 {
-                    StatusCode = 409,
-                    Title = "Invalid status",
-
+                    StatusCode = 400,
+                    Title = $"Provide between 1 and {MaxBulkStatusUpdates} subscriber ids",
                 };
 
-                // Return the JSON response with a 409 status code
-                return StatusCode(409, jsonErrorResponse);
-            }
-
-            var response = await _adminSubscriberService.UpdateSubscriberStatus(userStatus,userId);
-            return StatusCode(response.StatusCode, response);
+                return StatusCode(400, jsonErrorResponse);
+            }
+
+            var results = new List<object>();
+            int failed = 0;
+            foreach (var id in distinctIds)
+            {
+                var response = await _adminSubscriberService.UpdateSubscriberStatus(userStatus, id);
+                if (response.StatusCode < 200 || response.StatusCode > 299)
+                {
+                    failed++;
+                }
+                results.Add(new { userId = id, statusCode = response.StatusCode, response });
+            }
+
+            int overallStatus = failed == 0 ? 200 : 207;
+            return StatusCode(overallStatus, new
+            {
+                StatusCode = overallStatus,
+                Title = failed == 0 ? "All subscriber statuses updated" : $"{failed} of {distinctIds.Count} subscriber status updates failed",
+                Results = results
+            });
         }
         /// <summary>
         /// type, days and the subscriber's userId all come from the query string and go to the
@@ -122,6 +162,31 @@
         {
             var response = await _adminSubscriberService.UpdateSubscriberProfile(updateSubscriberDto, userId);
             return StatusCode(response.StatusCode, response);
+        }
+
+        /// <summary>
+        /// Only Active and Inactive may be set through the status endpoints.
+        /// </summary>
+        private static bool IsAllowedSubscriberStatus(UserStatuses userStatus)
+        {
+            return userStatus.Equals(UserStatuses.Active) || userStatus.Equals(UserStatuses.Inactive);
+        }
+
+        /// <summary>
+        /// Any other member of UserStatuses ends here with a 409 and the title "Invalid status",
+        /// without reaching the service.
+        /// </summary>
+        private ObjectResult InvalidStatusResult()
+        {
+            var jsonErrorResponse = new ResponseType
+            {
+                StatusCode = 409,
+                Title = "Invalid status",
+
+            };
+
+            // Return the JSON response with a 409 status code
+            return StatusCode(409, jsonErrorResponse);
         }
 
         /// <summary>
